Pressing back in the main screen forgets where the user came from. Whichever drawer entry is selected, back jumps straight to the first one, so someone who goes from the third entry to the fourth cannot get back to the third without opening the drawer again.

Back should step through the drawer entries opened earlier, most recent first and each at most once, then reach the first entry, and leave only from there. Selecting the first entry starts afresh. The trail should survive the activity being recreated. An open drawer still closes first.

Back handling in this activity knows only two positions: the first entry and everything else. When `_currentItem` is not 0, `OnBackPressed` calls `SetCurrentItem(0)`, shows the loading fragment and runs the command of the first entry. The only state behind that decision is the single integer `_currentItem`, which is also the one value that `OnSaveInstanceState` writes here under `NavItemId`. Once a new entry is selected, nothing remembers the one before it, so a better answer to back needs a second piece of state.

I want that state to be an ordered list of entry positions, held next to `_currentItem`. The tempting alternative is to let the support fragment manager keep a back stack, but a popped fragment would not by itself move the checked row, the view model's selection or the toolbar title. Back already selects an entry and then runs its command, and I can keep exactly that sequence while changing only which entry it picks.

The recording belongs in `SetCurrentItem`, because every change of selection goes through it and `_currentItem` still holds the old position when it starts. Recording in each caller would work too, but a caller added later could easily forget it. Two callers must not record, though: back itself, which would otherwise put the entry just left onto the trail and bounce between two entries, and `OnCreate`, which only re-establishes a selection. So the method takes an optional `rememberCurrent` argument that defaults to true, and those two pass false. Calls that give only an index stay valid and record, which is what I want for drawer taps and, probably, for links that match an entry.

The first entry needs special treatment. Today back leaves the activity when `_currentItem` is 0, and I want to keep that, since users expect the start screen to be the way out. If the trail could survive a return to the first entry, back there would either go deeper again or ignore entries it still holds. Clearing the list when position 0 is selected avoids both. It also means 0 never has to be stored: an empty trail simply means that the first entry comes next.

Repeated visits are the other thing to settle. Someone who alternates between two entries ten times should not need twenty presses to get out. Before the old position is added, the position being opened is removed from the list, so each entry appears at most once and the current one never appears in its own trail. That also bounds the list by the number of entries in the menu. Selecting the entry that is already current adds nothing, because the method compares the two positions before adding.

Take a user who opens position 2 from the start and then position 3. Under the present lines `_currentItem` is 3, back selects 0, and the next back leaves. With the trail, going from 0 to 2 stores nothing and going from 2 to 3 stores 2, so the list is [2]. The first back takes 2 and selects it, the second finds the list empty and selects 0, and the third leaves as before.

A longer path shows the removal at work: 0, 2, 3, then 2 again. After the third step the list is [2]; opening 2 removes it and stores 3, which gives [3]. Back goes to 3, then to 0. If the user instead picks position 0 from the drawer at that point, the list is emptied and the next back leaves at once, exactly as it does now on the first entry.

Recreation has to carry the trail as well, or the behaviour would depend on whether the system happened to destroy the activity. `Bundle` stores int arrays directly, so I save the list under its own key and leave `NavItemId` and its value alone. On restore I accept a missing array and treat it as an empty trail, because `AddRange` throws on null. The restore comes before the selection, and since that selection does not record, the trail comes back as it was saved.

A saved position could also point past the end of the menu if the entries differ later. I do not know that they ever do, but back indexes `NavigationItems` directly with the selected position, and today it always uses 0, so a stale position would be a new way to crash. Taking the previous entry therefore skips positions that no longer fit and falls back to 0. The search and settings activities name `MainContainerView` as their parent activity, and the class name and its activity declaration stay as they are.

A test should pin down the two paths above, including the exit from position 0, plus a recreation in the middle of a trail with the same order of back presses afterwards. It should also check that choosing the first entry empties the trail, and that an open drawer only closes without consuming a step. The comment at the top of the class and the one in `OnBackPressed` both promise a direct return to the first entry, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * records its index, shows a loading fragment in the container and closes the drawer; the entry's
  * command runs once the drawer has finished closing. The selected index is saved in the bundle
  * across recreation and drives the toolbar title, the checked list row and back handling. Back
- * first closes the drawer, then returns to the first entry, and only after that leaves.
+ * first closes the drawer, then steps through the entries opened earlier until it reaches the first
+ * entry, and only after that leaves. The earlier entries are saved along with the selected index.
  * Sub-navigation requests show a view model in the same container and select its matching entry.
  */
 using System;
@@ -85,6 +86,17 @@
     private int _currentItem;
 
     /// <summary>
+    /// Bundle key for the indexes of the entries that back still has to visit.
+    /// </summary>
+    private const string PreviousNavItemsId = "PREVIOUS_NAV_ITEM_IDS";
+
+    /// <summary>
+    /// Entries opened before the current one, oldest first. The first entry is never stored,
+    /// because back always ends there.
+    /// </summary>
+    private readonly List<int> _previousItems = new List<int>();
+
+    /// <summary>
     /// Container into which sub-navigation places its view models.
     /// </summary>
     public int ContainerResId
@@ -137,8 +149,17 @@
       SupportActionBar.SetDisplayHomeAsUpEnabled(true);
       SupportActionBar.SetHomeButtonEnabled(true);
 
+      if (bundle != null)
+      {
+        var savedItems = bundle.GetIntArray(PreviousNavItemsId);
+        if (savedItems != null)
+        {
+          _previousItems.AddRange(savedItems);
+        }
+      }
+
       // A fresh start selects index 0; a recreated activity selects the saved index.
-      SetCurrentItem(bundle != null ? bundle.GetInt(NavItemId) : 0);
+      SetCurrentItem(bundle != null ? bundle.GetInt(NavItemId) : 0, false);
 
       // An intent carrying a sub-navigation (a link or a notification to one of the main pages) opens that page on
       // resume (OnIntent, which consumes the extra); the selected item's screen would otherwise arrive after it and cover it.
@@ -182,8 +203,49 @@
       CloseNavigationDrawer();
     }
 
-    private void SetCurrentItem(int index)
-    {
+    private void RememberCurrentItem(int nextItem)
+    {
+      // Back leaves from the first entry, so selecting it starts a new trail.
+      if (nextItem == 0)
+      {
+        _previousItems.Clear();
+        return;
+      }
+
+      // Each entry is kept at most once, so back never stops at the same entry twice.
+      _previousItems.Remove(nextItem);
+
+      if (_currentItem != 0 && _currentItem != nextItem)
+      {
+        _previousItems.Add(_currentItem);
+      }
+    }
+
+    private int TakePreviousItem()
+    {
+      while (_previousItems.Count > 0)
+      {
+        var previousItem = _previousItems[_previousItems.Count - 1];
+        _previousItems.RemoveAt(_previousItems.Count - 1);
+
+        // A saved index may lie beyond the current entries; such an index is skipped.
+        if (previousItem < MainContainerViewModel.NavigationItems.Count)
+        {
+          return previousItem;
+        }
+      }
+
+      return 0;
+    }
+
+    private void SetCurrentItem(int index, bool rememberCurrent = true)
+    {
+      // Must run while _currentItem still holds the entry that is being left.
+      if (rememberCurrent)
+      {
+        RememberCurrentItem(index);
+      }
+
       NavigationList.RequestFocusFromTouch();
       NavigationList.SetItemChecked(index, true);
 
@@ -236,6 +298,7 @@
     {
       base.OnSaveInstanceState(outState);
       outState.PutInt(NavItemId, _currentItem);
+      outState.PutIntArray(PreviousNavItemsId, _previousItems.ToArray());
     }
 
     protected override void OnSubNavigation(Type viewModelType, IDictionary<string, string> requestParameterValues)
@@ -266,11 +329,12 @@
         return;
       }
 
-      // From any other entry, back returns to the first one: index 0 is selected, the loading
-      // fragment is shown and its command runs at once, without waiting for a drawer close.
+      // From any other entry, back returns to the one opened before it, or to the first entry when
+      // none is left: it is selected, the loading fragment is shown and its command runs at once,
+      // without waiting for a drawer close.
       if (_currentItem != 0)
       {
-        SetCurrentItem(0);
+        SetCurrentItem(TakePreviousItem(), false);
         ShowLoadingFragment();
         this.MainContainerViewModel.NavigationItems[_currentItem].Command.Execute();
         return;
